An entity in a model can name fields for its display name, primary name, identity and status. Today a model builds successfully even when one of those names points at a field of a completely unrelated entity, so the mistake only shows later, when records of the entity turn out not to have that field. Building the model should fail with an InvalidDataException that identifies the entity, the role, the field and the field's owner. Fields the entity owns or inherits from any ancestor must remain acceptable, regardless of the order in which entities are declared.

The loop over EntityDefinitions does two jobs at once. It links each entity to its parent and records it as a child, and then it resolves up to four fields the entity names: DisplayNameField, PrimaryNameField, IdentityField and StatusField. For each of the four it calls ResolveItem<FieldDefinition>, then CheckSees between the entity's model and the field's model, and then it assigns the result. Nothing in those blocks looks at which entity owns the field.

That omission is the bug. ResolveItem is asked only for a FieldDefinition, and CheckSees compares only the two models. Neither question is whether a record of this entity has the field. Two entities declared in the same model presumably always see each other, so a slip between neighbouring entities passes without complaint, and that is also the slip a model author is most likely to make.

Take a model Shop with the unrelated entities Customer and Order, where Order owns a field Number. By the key format in FieldFullKey, that field's full key is "Shop.Order:Shop.Number", given that the entity's own key is "Shop.Order". If Customer gives that key as its DisplayNameFieldRef, the present block finds a FieldDefinition, CheckSees compares Shop with Shop, and Customer.DisplayNameField ends up holding Order's Number. The build carries on as if the model were sound, and whatever later asks a Customer for its display name is working with a field that a Customer does not have.

The correct rule is ownership along the inheritance chain: the field's OwningEntity must be the entity itself or one of its ancestors. Requiring the entity itself would be too strict, because inheriting a name or status field from a parent is an ordinary thing to do. Comparing models would be too weak, since that is what already happens. A field that only a descendant owns must be refused as well, because records of the parent do not carry it.

The tempting solution is to add the ownership test inside each of the four existing blocks. That does not work, because entity.Parent is assigned in the same loop. If Premium inherits from Customer, Customer inherits from Party, and Premium comes first in EntityDefinitions, then at the moment Premium's fields are resolved Premium.Parent is set but Customer.Parent is still null. A walk from Premium would stop at Customer and wrongly reject a field owned by Party. Whether a model is accepted would then depend on declaration order.

So the field links have to wait until every parent is set. They also have to wait for CheckAcyclicEntityHierarchy, which the code calls right after the linking loop. A walk along Parent that runs into a cycle would never end if the owner is not on its path. I therefore take the four blocks out of the linking loop and resolve the fields in a loop of their own, just before the plugin features are set up. By then the hierarchy is complete and known to be free of cycles.

An alternative is to leave the resolution where it is and add only a checking loop afterwards. That would work, but it would split one decision in two: the first loop would assign a field that the second might declare invalid, and each role would be mentioned in both. Since the four blocks differ only in the reference they read and the property they set, a single local function, ResolveEntityField, can resolve the field, run CheckSees and test ownership. A role added later then gets all three checks by calling it.

The walk itself goes into a small private static method, CarriesField. It starts at the entity, compares each step with field.OwningEntity, and follows Parent until it is null. I compare with ReferenceEquals because the definitions all come from the same build, so the same entity should be the same object. The answer depends only on the two arguments, so the method does not need to be another local function inside an already long Build.

With the new lines, the Customer example goes as follows. ResolveItem still returns Order's Number and CheckSees still passes. CarriesField compares Customer with Order, then moves up to whatever Customer inherits from, and reaches null without a match. The build throws an InvalidDataException saying that entity 'Shop.Customer' names 'Shop.Order:Shop.Number' as its display name field, but that field belongs to 'Shop.Order', which is neither the entity nor one of its ancestors. I want the owner in the text because it usually makes the mistake obvious at once. In the Premium case, the walk goes Premium, Customer, Party and finds the owner on the third step, whichever of the three is declared first.

Entities without an explicit parent need no special treatment. The linking loop already assigns the chosen parent to entity.Parent, whether it came from a reference or from a default, and CarriesField reads only that property. A field can also be declared by one model on an entity of another. The test uses OwningEntity rather than the field's Model, so such a field is accepted for its owner and the owner's descendants, while CheckSees still decides whether the naming model may refer to it.

One side effect concerns models with more than one mistake. An entity that names an unknown field and also sits in an inheritance cycle fails today on the unknown field, because the loop comes before the cycle check. With the new order it fails on the cycle first. Likewise, a bad parent reference on a later entity is now reported before a bad field reference on an earlier one. Both cases are still InvalidDataException and the model is refused either way, so I accept that. For a model with only one of these mistakes, the same check fails with the same message as before.

The stricter build also reaches callers. The client's draft rebuilds through WithModel, and so does the code that applies edits, so a draft that names a foreign field will probably now fail at that point, just as other invalid references presumably do already. A model that is already stored with such a mistake would stop loading as well. That is the point of the check, but it means the models that ship with the product have to be checked for a field named from outside the hierarchy before this goes out. I expect none, since such a link could not work properly for the records concerned.

Two comments need attention. The one above the linking loop speaks of entity links and inheritance together, which would no longer be true, so it should say that the named fields come later and why. CheckAcyclicEntityHierarchy has no comment at all, although other code in the build now depends on it having run, so I state that dependency there. Otherwise somebody could move the call and turn a clear error into an endless loop.

Tests should pin down the refusals and the acceptances. For each of the four roles, an entity naming a field of an unrelated entity must throw, and the message should contain the entity's full key and the owner's. A field owned by the entity itself, by its parent and by its grandparent must be accepted, and the grandparent case should run with the most derived entity declared first, because that is the order that breaks a test placed in the linking loop. A parent naming a field that only its child owns must throw. Finally, a cyclic hierarchy in which an entity also names a foreign field must end with the inheritance error rather than hang.

@@ -501,7 +501,8 @@
 			model.Trees = treeBuilder.MoveToImmutable();
 		}
 
-		// Entity links and inheritance, once every entity exists.
+		// Inheritance, once every entity exists. The fields an entity names are resolved later,
+		// because whether it may name them depends on the finished hierarchy.
 		var childBuilders = new Dictionary<Guid, ImmutableArray<EntityDefinition>.Builder>();
 
 		var rootEntity = itemsByKey.TryGetValue(RootEntityKey, out var rootItem) ? rootItem as EntityDefinition : null;
@@ -535,51 +536,40 @@
 
 				children.Add(entity);
 			}
-
+		}
+
+		CheckAcyclicEntityHierarchy();
+
+		foreach (var entity in EntityDefinitions)
+		{
+			if (childBuilders.TryGetValue(entity.Id, out var children))
+			{
+				entity.Children = children.ToImmutable();
+			}
+		}
+
+		// The fields an entity names for itself. It may name an inherited field, so this needs
+		// every parent linked, whatever order the entities are declared in.
+		foreach (var entity in EntityDefinitions)
+		{
 			if (entity.Data.DisplayNameFieldRef is { } displayNameFieldRef)
 			{
-				var field = ResolveItem<FieldDefinition>(displayNameFieldRef);
-
-				CheckSees(entity.Model, field.Model, displayNameFieldRef.Key);
-
-				entity.DisplayNameField = field;
+				entity.DisplayNameField = ResolveEntityField(entity, displayNameFieldRef, "display name");
 			}
 
 			if (entity.Data.PrimaryNameFieldRef is { } primaryNameFieldRef)
 			{
-				var field = ResolveItem<FieldDefinition>(primaryNameFieldRef);
-
-				CheckSees(entity.Model, field.Model, primaryNameFieldRef.Key);
-
-				entity.PrimaryNameField = field;
+				entity.PrimaryNameField = ResolveEntityField(entity, primaryNameFieldRef, "primary name");
 			}
 
 			if (entity.Data.IdentityFieldRef is { } identityFieldRef)
 			{
-				var field = ResolveItem<FieldDefinition>(identityFieldRef);
-
-				CheckSees(entity.Model, field.Model, identityFieldRef.Key);
-
-				entity.IdentityField = field;
+				entity.IdentityField = ResolveEntityField(entity, identityFieldRef, "identity");
 			}
 
 			if (entity.Data.StatusFieldRef is { } statusFieldRef)
 			{
-				var field = ResolveItem<FieldDefinition>(statusFieldRef);
-
-				CheckSees(entity.Model, field.Model, statusFieldRef.Key);
-
-				entity.StatusField = field;
-			}
-		}
-
-		CheckAcyclicEntityHierarchy();
-
-		foreach (var entity in EntityDefinitions)
-		{
-			if (childBuilders.TryGetValue(entity.Id, out var children))
-			{
-				entity.Children = children.ToImmutable();
+				entity.StatusField = ResolveEntityField(entity, statusFieldRef, "status");
 			}
 		}
 
@@ -797,6 +787,8 @@
 			}
 		}
 
+		// An entity must not be its own ancestor, however indirectly. Resolving the fields an
+		// entity names relies on this having run: it walks the parents, and a cycle has no end.
 		void CheckAcyclicEntityHierarchy()
 		{
 			foreach (var entity in EntityDefinitions)
@@ -836,6 +828,27 @@
 			}
 		}
 
+		// Resolves a field that an entity names for one of its roles, which must be a field its
+		// records actually have.
+		FieldDefinition ResolveEntityField(
+			EntityDefinition entity,
+			ModelItemRef<FieldDefinition> reference,
+			string role)
+		{
+			var field = ResolveItem<FieldDefinition>(reference);
+
+			CheckSees(entity.Model, field.Model, reference.Key);
+
+			if (!CarriesField(entity, field))
+			{
+				throw new InvalidDataException(
+					$"Entity '{entity.FullKey}' names '{field.FullKey}' as its {role} field, but that field " +
+					$"belongs to '{field.OwningEntity.FullKey}', which is neither the entity nor one of its ancestors.");
+			}
+
+			return field;
+		}
+
 		T ResolveItem<T>(ModelItemRef<T> reference) where T : class, IModelItem
 		{
 			if (!itemsByKey.TryGetValue(reference.Key, out var item))
@@ -859,6 +872,23 @@
 	public static string FieldFullKey(EntityDefinition owningEntity, Model declaringModel, string fieldKey)
 	{
 		return owningEntity.FullKey + ":" + declaringModel.Key + "." + fieldKey;
+	}
+
+	/// <summary>
+	/// Whether records of an entity have a field, either because the entity owns it or because
+	/// it inherits it from an ancestor. The hierarchy must be acyclic.
+	/// </summary>
+	private static bool CarriesField(EntityDefinition entity, FieldDefinition field)
+	{
+		for (EntityDefinition? current = entity; current != null; current = current.Parent)
+		{
+			if (ReferenceEquals(current, field.OwningEntity))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private static void EnsureValidKey(string key, string what, bool allowDots = false)
